A builder can only be given its backup sources all at once. Each call to the single-folder SetSourceSpec throws away whatever was set before. A caller that gathers folders one at a time has to build its own PathSpec array first. Nothing stops the same folder from being listed twice, for example "D:\Data" and "d:\data\", and each duplicate becomes its own Include rule.

I want a way to add sources one after another without losing earlier ones, and to clear them. Repeated folders should be ignored, and the caller should be able to tell when that happens.

The builder keeps its sources in one field, `sourceSpec`, a `PathSpec[]`. There are two ways to fill it today. `SetSourceSpec(string path, bool subFolder, string[] filters, string[] exceptions)` allocates a fresh one-element array and overwrites the field. `SetSourceSpec(PathSpec[] paths)` stores the caller's array as it is. Both replace the field, so there is no operation that adds to it. Later, `CreateConfig` walks the array and calls `ProcessingRulesHelper.AddRuleWithFilters` once per entry with `ProcessingRulesAction.Include`. Every entry becomes one Include rule.

This is awkward for a caller that discovers folders one at a time. If it calls the single-folder `SetSourceSpec` for "D:\Data\" and then for "E:\Music", only one spec is left, for "E:\Music". `CreateConfig` then emits one Include rule, with path "E:\Music", and the first folder silently drops out of the backup. To keep both, the caller has to build the whole array itself and hand it over through the array overload. The class's own convenience overload, which builds the `PathSpec` from plain arguments, is then of no help.

The second gap is duplicates. `CreateConfig` trims one trailing backslash from the rule path and passes the string on. It does no comparison between entries. An array holding "D:\Data\" and "d:\data" therefore produces two Include rules, for "D:\Data" and "d:\data". On a case-insensitive file system these are the same folder. The rule set grows and the same source is covered twice.

My plan is to add an appending entry point next to the existing setters rather than change what they do. `SetSourceSpec` must keep its replace semantics, because callers may rely on a second call resetting the list. There will be two overloads of `AddSourceSpec`. One mirrors the four-argument `SetSourceSpec` and builds the `PathSpec` with the same constructor call, passing `string.Empty` as the third argument. The other takes a ready `PathSpec`. Both return a bool: true when the spec was appended, false when its folder is already present. I considered throwing on a duplicate. But adding the same folder twice is harmless once it is filtered out, and a caller merging lists from several places should not need a try block for that. `ClearSourceSpecs` resets the field to null, which `CreateConfig` already treats as "no sources". A read-only `SourceSpecCount` lets a caller check how many sources the builder holds.

For storage I am keeping the `PathSpec[]` field and growing it by copying into a new array one slot longer, instead of switching to a list. This leaves `CreateConfig`'s `foreach` over `sourceSpec` and its null check exactly as they are. It also has one good side effect. When a caller has passed its own array through `SetSourceSpec(PathSpec[])` and later appends, the builder copies into a new array and never writes into the caller's one. The comment on that overload says the array is kept as given. I will extend it to say that later appends work on a copy.

The duplicate check needs to compare folders the way `CreateConfig` will later see them. So I will drop at most one trailing backslash, just as the loop in `CreateConfig` does, and compare without case using `string.Compare(a, b, true)`. I am deliberately not moving `CreateConfig`'s own trimming onto the new helper. That loop indexes `newPath[newPath.Length - 1]`, which throws for an empty path and makes `Create` log and return null. A shared helper with a length guard would quietly change that outcome. My comparison helper therefore has its own guard: it returns the string untouched when it is null or empty. Then `AddSourceSpec` never throws for such a spec, and `CreateConfig` still fails on it later just as it does today.

Null needs care in two places. A null `PathSpec` passed to `AddSourceSpec` is rejected with `ArgumentNullException`. Otherwise the null would sit in the array and only blow up later inside `CreateConfig` when `path1.Path` is read. That happens far from the call that caused it. On the other side, an array given through `SetSourceSpec(PathSpec[])` may already hold null slots, since that overload accepts whatever it gets. The duplicate scan therefore skips null entries instead of reading `.Path` from them.

Take an example with the new lines. `AddSourceSpec(@"D:\Data\", true, null, null)` on a fresh builder returns true and leaves a one-element array. `AddSourceSpec(@"E:\Music", true, null, null)` returns true and the count becomes 2. `AddSourceSpec(@"d:\data", false, null, null)` compares "d:\data" against "D:\Data", a case-insensitive match, so it returns false and the count stays 2. `Create` then produces Include rules for "D:\Data" and "E:\Music". That is one rule per distinct folder, where the old repeated `SetSourceSpec` calls produced only the "E:\Music" rule.

One edge case follows from this. When a duplicate is found, the first spec wins: its subfolder flag, filters and exceptions are kept, and the later spec is ignored entirely. I prefer this to merging filters, which would mean interpreting the filter arrays the builder otherwise passes through untouched. The doc comment will state plainly that the earlier spec is kept. Another case: a bare drive root such as "C:\" is compared as "C:". That matches the trimmed path `CreateConfig` puts into the rule, so the check stays consistent with what ends up in the rules.

The callers I know of never set sources on the builder. One sets custom rules, name, backup path and revisions. The other passes override rules to `Create`. Both keep working unchanged, because nothing about the setters, `Create` or `CreateConfig`'s handling of a null `sourceSpec` changes. Beyond the new members, the only other changes are comments. The field gets a note on how it is filled. The four-argument `SetSourceSpec` gets a doc line saying it replaces anything appended before. The "Step 1b" comment in `CreateConfig` is updated to say which calls fill the array. The loop itself stays as it is.

A test should cover the following. Two appends of different folders give `SourceSpecCount` 2 and two Include rules after `Create`. An append differing only in case or a trailing backslash returns false and leaves the count alone. An append after `SetSourceSpec(PathSpec[])` leaves the caller's array at its original length. `ClearSourceSpecs` followed by `Create` adds no Include rules for sources. Appending null throws `ArgumentNullException`. A spec with an empty path is accepted by `AddSourceSpec`, while `Create` still returns null for it, as before.

@@ -38,6 +38,10 @@
         private bool mCommitSuccess = false;
         private ProcessingRules customRules = null;
 
+        /// <summary>
+        /// Source folders for the backup. SetSourceSpec replaces the whole list, AddSourceSpec
+        /// appends to it and ClearSourceSpecs empties it.
+        /// </summary>
         private Tanagra.Utility.PathSpec[] sourceSpec = null;
         private string configName = null;
         private string backupPath = null;
@@ -71,6 +75,9 @@
             revisionCount = 1;
         }
 
+        /// <summary>
+        /// Replaces any sources set or added before with this single folder.
+        /// </summary>
         public void SetSourceSpec(string path, bool subFolder, string[] filters, string[] exceptions)
         {
             sourceSpec = new PathSpec[1];
@@ -79,8 +86,52 @@
 
         public void SetSourceSpec(PathSpec[] paths)
         {
-            // The array is kept as given. CreateConfig adds one Include rule per entry.
+            // The array is kept as given. CreateConfig adds one Include rule per entry. A later
+            // AddSourceSpec copies into a new array and leaves the caller's array untouched.
             sourceSpec = paths;
+        }
+
+        /// <summary>
+        /// Appends one source folder to the ones set so far instead of replacing them. A folder
+        /// already in the list (compared without case and without one trailing backslash) is not
+        /// added again; the earlier spec is kept and false is returned.
+        /// </summary>
+        public bool AddSourceSpec(string path, bool subFolder, string[] filters, string[] exceptions)
+        {
+            return AddSourceSpec(new PathSpec(path, subFolder, string.Empty, filters, exceptions));
+        }
+
+        public bool AddSourceSpec(PathSpec spec)
+        {
+            if (spec == null)
+            {
+                throw new ArgumentNullException("spec");
+            }
+
+            if (ContainsSourcePath(spec.Path))
+            {
+                return false;
+            }
+
+            int count = SourceSpecCount;
+            PathSpec[] grown = new PathSpec[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(sourceSpec, grown, count);
+            }
+            grown[count] = spec;
+            sourceSpec = grown;
+            return true;
+        }
+
+        public void ClearSourceSpecs()
+        {
+            sourceSpec = null;
+        }
+
+        public int SourceSpecCount
+        {
+            get { return (sourceSpec != null) ? sourceSpec.Length : 0; }
         }
 
         public void SetBackupPath(string path)
@@ -208,7 +259,7 @@
             instanceSettings.SaveSettingStr("ProviderSettings", "EnvUserName", Environment.UserName);
             instanceSettings.SaveSettingStr("ProviderSettings", "IsOneClickBackup", true.ToString());
 
-            //Step 1b - Add the Source(s) to ruleConfig
+            //Step 1b - Add the Source(s) from SetSourceSpec / AddSourceSpec to ruleConfig
             if (sourceSpec != null)
             {
                 //to avoid modification of the original supplied sourceSpec 
@@ -314,5 +365,39 @@
             // overwrite, replacing any earlier file there.
             return UniqueID;
         }
+
+        private bool ContainsSourcePath(string path)
+        {
+            if (sourceSpec == null)
+            {
+                return false;
+            }
+
+            string wanted = TrimTrailingSeparator(path);
+            foreach (PathSpec existing in sourceSpec)
+            {
+                if (existing != null &&
+                    string.Compare(TrimTrailingSeparator(existing.Path), wanted, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Drops one trailing backslash, as CreateConfig does for the rule path. Null or empty
+        // paths are returned as they are.
+        private static string TrimTrailingSeparator(string path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return path;
+            }
+            if (path[path.Length - 1] == '\\')
+            {
+                return path.Substring(0, path.Length - 1);
+            }
+            return path;
+        }
     }
 }
